The install tests only cover one group going into an empty Songs folder, and a refused reinstall of the same group. Nothing checks that a second group from the same pack can be added beside one already installed without disturbing it.

The existing install test puts Beta into a fresh game folder through the Game helper. It then checks that installing Beta again throws IOException and leaves the edited music.ogg as "mine". That pins the refusal to overwrite. It does not pin the other side: the refusal should only apply to groups that are already there. A common case is a user who installs one group, later comes back, and picks another group from the same pack. If PackImporter.Install ever refused because Songs is not empty, or cleared or touched the existing group while adding the new one, no test would notice.

I want a separate fact rather than more assertions in the existing test. That test ends by editing music.ogg to prove it is not overwritten. Adding Alpha afterwards would mix two concerns, and a failure would be harder to read. The new test installs Beta and then Alpha. It checks that the second call returns one track, that Songs lists exactly Alpha and Beta, that Alpha is not empty, and that Beta's music.ogg still reads "beta audio". The pack analysis test already pins two tracks in total across Alpha and Beta. The existing test shows Beta alone gives one, so Alpha alone probably gives one as well. Both installs pass null for progress, as the refused reinstall already does, so no callback is involved.

Sorted folder listings come up twice in the new test. I add a small static Names helper next to Game that returns the sorted entry names of a folder as an array. It reuses the same GetFileSystemEntries, GetFileName and OrderBy chain the existing test writes inline. I leave the existing assertion as it is, so no current check changes.

Today, after Beta is installed, Songs lists only "Beta", and nothing exercises a follow-up Alpha install. With the new test, the expected listing after both calls is "Alpha", "Beta". Beta's audio must stay "beta audio". If the importer leaves Beta's files alone while adding Alpha, the test passes. A refusal or a wiped Beta folder fails it.

@@ -24,6 +24,9 @@
             File.WriteAllText(Path.Combine(game, "Program", "StepMania.exe"), "");
             return game;
         }
+
+        static string[] Names(string folder) =>
+            Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
         [Fact]
         public void SelfTestPassesOnEmptyFolderAndRefusesUsedOne()
@@ -74,6 +77,20 @@
         }
 
         [Fact]
+        public void InstallSecondGroupBesideExistingOne()
+        {
+            string game = Game(), songs = Path.Combine(game, "Songs");
+            PackImporter.Install(pack, game, new[] { "Beta" }, CancellationToken.None, null);
+            // Only groups that already exist block an install, so another group from the same
+            // pack can still be added later and the installed one stays untouched.
+            var plan = PackImporter.Install(pack, game, new[] { "Alpha" }, CancellationToken.None, null);
+            Assert.Equal(1, plan.Tracks);
+            Assert.Equal(new[] { "Alpha", "Beta" }, Names(songs));
+            Assert.NotEmpty(Names(Path.Combine(songs, "Alpha")));
+            Assert.Equal("beta audio", File.ReadAllText(Path.Combine(songs, "Beta", "Song2", "music.ogg")));
+        }
+
+        [Fact]
         public void CancelDuringInstallAddsNothing()
         {
             string game = Game(), songs = Path.Combine(game, "Songs");
